The home page can show the wrong busy state when an update check or an installer update fails. If a check throws, the page keeps showing the checking note although nothing is running, and a failure after Retry leaves no trace in the journal. A tool update that fails before it starts can also mark the window idle while a check is still running.

The page should stop showing the note however the check ends, and only the work that made the window busy should release it. A failed Retry should be journaled. Results, notices and labels stay as they are.

The two operations share one flag, `updateWork`, and each takes it for its own run. The weakness is in how they give it back. A failed check releases the flag but leaves the old picture on the page. The wrapper around the tool update releases the flag without knowing whether its own run ever took it.

In `CheckForUpdatesAsync` the opening `overview.Refresh()` draws the page with the text for `installerCheckUpdatesChecking`. When `ReadUpdateCheckAsync` throws, the finally block sets `updateWork` to false and `homeNote` to null, and the exception then leaves the method. The only refresh that would take the note off the page comes after the journal writes, and the exception never gets there. The comment promises that a failed read never leaves the screen stuck as busy. That holds for the fields but not for what the user sees.

Take a read that throws an exception it does not turn into a result. Under the present lines `homeNote` ends as null while the page still shows the checking note, until something else redraws it. With the redraw in the finally block, the same exception still reaches the caller, but the page has already been drawn with a null note and a false flag. I guard that redraw with `!engineClosing` and `page == "home"`, because the code just below already refuses to touch controls once the window is closing, and the later refresh already checks the page.

I considered redrawing only on failure, with a local that records whether the read finished. The unconditional form is simpler and also covers a failure between the finally block and the later refresh, where the note would otherwise stay on the page in the same way. The cost is a second refresh on success. The later one has to stay, because the result is stored after the finally block and the page probably draws from it. Its comment says that it removes the checking note, which stops being true, so I reword it.

The second fault is in the catch of `UpdateToolFromHome`, which sets `updateWork` to false for every exception. `UpdateToolFromHomeAsync` begins by throwing `UPDATE_OFFER_REQUIRED` when `result.Offer` is null, before it has set anything. Suppose a check is running, so `updateWork` is true, and this method is called with a result that has no offer. Today the wrapper turns the flag to false under the running check, and a further operation can probably start beside it. Without that assignment the flag stays true until the check's own finally block clears it, and the exception is journaled as before under `tool-update-home`.

I cannot simply drop the assignment, because it also covers a real gap. The tool update sets `updateWork` and then dismisses feedback, builds the display, fills `ProgressHost` and opens the telemetry scope, all before its try. A throw in that stretch relies on the wrapper to release the flag. So I create the display, the operation id and the telemetry scope first, and set the flag directly before the try. Dismissing feedback, placing the display and showing `installerToolUpdatePreparing` move inside it. From then on every exit passes through the method's own cleanup, and an exit before that point has nothing to release.

One consequence is that an exception of a kind the method already handles, thrown while the progress display is being put up, now counts as a failed tool update with the usual feedback, where before it surfaced only as an unhandled error in the journal. I think that is the right reading, since the user has already confirmed the update by then. The telemetry scope stays outside the try, so it is still disposed when the method returns, as its comment says. I do the same in the check: the note, the dismissal and the first refresh move inside the try, so a throw there cannot keep the flag either.

Retry is the last piece. Its action discards the task from `CheckForUpdatesAsync`, so an exception that escapes goes unobserved. The home action elsewhere in the program awaits the same method, so I leave its signature and its throwing alone. Catching inside the check would hide failures from that caller. Instead Retry gets a small async void wrapper of the same shape as the one for the tool update, which journals under `check-updates-home`. I still have to check that `UnhandledErrorEvent.From` accepts any source name, though the existing literal suggests that it does.

Tests should pin three things. A read that throws must leave the home page redrawn with no note and the flag false, and must not redraw when the window is closing or another page is showing. A result without an offer, arriving while `updateWork` is true, must leave it true and write one journal entry. A failure while the progress display goes up must end with the flag false. A Retry whose check throws should also produce one unhandled-error entry.

@@ -25,21 +25,25 @@
             return;
         }
         // The busy flag and the checking note are set before the first await. The finally block
-        // clears both even when the read throws, so a failed read never leaves the screen stuck as
-        // busy.
+        // clears both and redraws the home page even when the read throws, so a failed read leaves
+        // neither the flag nor the note on the screen behind.
+        UpdateCheckResult result;
         updateWork = true;
-        homeNote = Text("installerCheckUpdatesChecking");
-        workspace.DismissFeedback();
-        overview.Refresh();
-        UpdateCheckResult result;
         try
         {
+            homeNote = Text("installerCheckUpdatesChecking");
+            workspace.DismissFeedback();
+            overview.Refresh();
             result = await ReadUpdateCheckAsync();
         }
         finally
         {
             updateWork = false;
             homeNote = null;
+            if (!engineClosing && page == "home")
+            {
+                overview.Refresh();
+            }
         }
         // The window may have started closing during the await. Return before storing the result,
         // writing the journal or touching any control.
@@ -88,8 +92,8 @@
             "home",
             failed ? UiActionResult.Failed : UiActionResult.Completed));
 
-        // The refresh at the start showed the checking note. This one removes it, but only when
-        // home is the visible page.
+        // The finally block above already removed the checking note. This refresh draws the page
+        // again with the result stored since then, but only when home is the visible page.
         if (page == "home")
         {
             overview.Refresh();
@@ -224,7 +228,7 @@
                 break;
             default:
                 // This branch covers Unreadable and any outcome not listed above. Retry starts a
-                // fresh check and discards its task.
+                // fresh check and journals any exception that escapes it.
                 var unpublishedStable = UpdateChannelPolicy.StableUnpublished(
                     result.Channel,
                     result.Code);
@@ -236,7 +240,7 @@
                     Text(unreadableKey),
                     InfoBarSeverity.Warning,
                     unreadableKey,
-                    ("installerRetry", () => _ = CheckForUpdatesAsync()));
+                    ("installerRetry", RetryUpdateCheck));
                 break;
         }
     }
@@ -253,7 +257,8 @@
         }
         catch (Exception exception)
         {
-            updateWork = false;
+            // The busy flag is left alone here. The update clears it itself once it has set it; a
+            // failure before that point may find it held by a running check.
             // Dispatcher callers catch Exception themselves. Explicit async
             // ownership still observes failures that occur before the caller
             // can await or reach dispatcher exception handling.
@@ -261,10 +266,26 @@
         }
     }
 
+    /// <summary>
+    /// The retry action of an unreadable check. Like the tool update it is async void, so it
+    /// journals every exception itself.
+    /// </summary>
+    async void RetryUpdateCheck()
+    {
+        try
+        {
+            await CheckForUpdatesAsync();
+        }
+        catch (Exception exception)
+        {
+            DiagnosticJournal.Write(UnhandledErrorEvent.From("check-updates-home", exception));
+        }
+    }
+
     async Task UpdateToolFromHomeAsync(UpdateCheckResult result)
     {
         // A result without an offer throws before any dialog or busy state. The wrapper journals
-        // it as an unhandled error.
+        // it as an unhandled error and leaves the busy flag of other work untouched.
         var offer = result.Offer
                     ?? throw new InvalidOperationException("UPDATE_OFFER_REQUIRED");
         // Tested before the dialog so a busy window never asks for confirmation. The offer check
@@ -313,13 +334,10 @@
         // Reuse the same transition and active-progress rendering as the editor.
         // The home page changes from the observation surface to its maintenance
         // operation, while progress proves that work continues after hand-off.
-        updateWork = true;
-        workspace.DismissFeedback();
         ProgressDisplay display = ProgressDisplay.Request(Text);
         // A fresh 32-hex-digit id with no hyphens. It ties the local phase updates and the
         // coordinator samples to this one run.
         var operation = Guid.NewGuid().ToString("N");
-        overview.Frame.ProgressHost.Content = display;
         // A null percent shows indeterminate progress.
         void ShowToolProgress(string phase, int? percent = null)
         {
@@ -331,14 +349,19 @@
                 true,
                 percent);
         }
-        ShowToolProgress("installerToolUpdatePreparing");
         // The scope forwards coordinator samples to the same display until the method returns. It
         // is disposed only after the finally block and the journal write.
         using var telemetry = CoordinatorProgressScope.Begin(sample => display.Report(operation, sample));
         var outcome = UiActionResult.Completed;
         var code = "";
+        // The flag is taken directly before the try, so the finally block releases it on every
+        // path and no earlier failure has to.
+        updateWork = true;
         try
         {
+            workspace.DismissFeedback();
+            overview.Frame.ProgressHost.Content = display;
+            ShowToolProgress("installerToolUpdatePreparing");
             await workspace.UpdateToolOnly(offer, ShowToolProgress);
         }
         catch (CoordinatorException exception)
